Adding a term checks for duplicates only against the school's current term. If another term of the school already has the same name and year, a second identical row is still saved. Callers need a way to ask the term whether its school already stores another term with this name and year before they save or update it. That check must ignore the term's own stored row.

Term can insert, update, delete and list its courses, but it cannot tell whether its name and year are already taken within its school. Save inserts tName, tYear and the school's SID without any check. The term form guards against duplicates only by comparing the new term's TName and TYear with the one term it already holds, which is probably the school's current term. Any other term with the same name and year goes unnoticed. Take a school with SID 3 whose Term table already holds tID 5, "دیماه", "1390", while the current term is "خردادماه", "1390". Entering "دیماه" and "1390" again passes that comparison, and Save inserts a second identical row. Nothing in the class can report it.

I want a public query on Term that answers this from the database. It counts Term rows with the same tName and tYear and with sID equal to tSchool.SID, leaving out the row whose tID matches the term's own. For a new term tID is 0, so the exclusion removes nothing, assuming the autonumber key starts at 1. For an existing term it stops the term from matching itself. With the example above, a new Term (tID 0, "دیماه", "1390") gets a count of 1 and the answer is true. Today nothing prevents the insert. Asking the same question of term 5 itself gives a count of 0 and the answer false, because "tID<>5" excludes its own row. That matters before Update, so a user who edits a term without changing its name and year is not told it is a duplicate.

I could build the check into Save and Update so they throw. That would change what existing callers get: the test suites call Save and Update directly and expect them to work, and the form already throws its own message for duplicates. A separate query leaves Save, Update and their messages exactly as they are, and callers can opt in. I also keep name and year as ? parameters bound in the same order as Save. The SID and tID are spliced in as numbers, the way Save, Update and Delete already do.

The method follows the file's existing pattern. It opens the shared connection, runs one command and closes it. A finally block closes the connection again if it is still open. Any failure is replaced by a new Exception with a Persian message, like the other methods except GetAllCourses. It uses ExecuteScalar instead of a reader, since only one number comes back, and Convert.ToInt64 turns that into a count. Like Save and Update, it needs TSchool set, because it reads tSchool.SID. The header comment names that requirement only for Save and Update, so I extend it to cover the new check.

A test should use a school with a saved term. It should check that a fresh Term with the same name and year reports a duplicate, and that the stored term reports none about itself. A term with the same name but a different year should also report none, as should a term with the same name and year in another school. That last case pins the sID filter.

@@ -3,8 +3,9 @@
  * that belong to it. Every database method opens the shared connection, runs its command and
  * closes it again in finally, so the connection must be closed when a call starts. The connection
  * comes from the school given to the full constructor or from the Connection setter. Save and
- * Update also need TSchool set, since its SID is written into the row. Failures surface as a new
- * Exception with a Persian message; only GetAllCourses keeps the original as the inner exception.
+ * Update also need TSchool set, since its SID is written into the row, and so does the duplicate
+ * check, which only looks at terms of that school. Failures surface as a new Exception with a
+ * Persian message; only GetAllCourses keeps the original as the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +186,39 @@
             catch
             {
                 throw new Exception("امکان حذف ترم وجود ندارد. احتمالا ترم حاوی چند دوره است.");
+            }
+            finally
+            {
+                if (cnn.State == System.Data.ConnectionState.Open)
+                    cnn.Close();
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Reports whether the school of this term already holds another term with the same name
+        /// and year. The term's own row, matched by tID, is not counted.
+        /// </summary>
+        public bool IsDuplicate()
+        {
+            try
+            {
+                // The two ? placeholders are bound by position, in the same order as in Save.
+                OleDbCommand cmd = new OleDbCommand("Select count(*) from Term where tName=? and tYear=? and sID=" + tSchool.SID.ToString() + " and tID<>" + tID.ToString(), cnn);
+                cmd.Parameters.AddWithValue("@tName", tName ?? "");
+                cmd.Parameters.AddWithValue("@tYear", tYear ?? "");
+
+                cnn.Open();
+                object result = cmd.ExecuteScalar();
+                cnn.Close();
+
+                return Convert.ToInt64(result) > 0;
+            }
+            catch
+            {
+                throw new Exception("امکان بررسی تکراری بودن ترم وجود ندارد.");
             }
             finally
             {
